Reading back a DSA key blob that was written without a counter and seed returns a counter of -1 and a seed of twenty 0xFF bytes, as if they were real generation values. Such keys should decode with no seed and a zero counter, with the blob layout unchanged.

When WriteKeyBlob gets a Counter of zero or less, or a null Seed, it fills the counter and seed slots with 24 bytes of 0xFF so that Q keeps its offset. That is a placeholder for "not given". The reading side does not honour it: it copies the local counter and seed into the DSAParameters unconditionally, so the filler comes out as data. Anyone who inspects the seed or tries to verify the domain parameters with it is working from a value that nobody generated.

The fix belongs where the result is assembled. The slots still have to be consumed in order, but Counter and Seed should only be assigned when the counter is not -1, which is what four 0xFF bytes give as a signed int. Otherwise both members keep their struct defaults, 0 and null, the usual way for DSAParameters to say there is no seed. Writing a different filler instead would alter the stored layout and do nothing for existing blobs. Mirroring the writer's "zero or less" test on reading would also discard the seed of a blob that carries counter 0, and the writer never marks absence that way, so I compare with -1 exactly.

Take parameters with Counter 0 and Seed null. The blob holds 24 filler bytes; today they decode to Counter -1 and a 20-byte 0xFF Seed, and afterwards to Counter 0 and Seed null. Writing either result again takes the filler branch, so those 24 bytes come out the same. A blob whose counter reads as 105 keeps its counter and seed exactly as now.

Callers do notice the null Seed, for private and public blobs alike. PrivateKeyInfo and PublicKeyInfo probably accept it, since the seed is optional in DSAParameters, but that still has to be checked. A test should pin down the absent case for both kinds of blob, a positive counter with its seed, and a counter of 0 with a seed present in the blob. I also want the comment beside the filler to mention that the reader depends on it, so the two sides do not drift apart.

@@ -72,7 +72,8 @@
 		if (parameters.Counter <= 0 || parameters.Seed == null)
 		{
 			// Without a positive counter and a seed, 24 bytes of 0xFF fill the 4-byte counter and
-			// 20-byte seed slots, so Q still lands at the same offset.
+			// 20-byte seed slots, so Q still lands at the same offset. ReadKeyBlob recognises the
+			// filler by its counter, which reads back as -1, and reports both values as absent.
 			writer.WriteRepeated(255, 24);
 		}
 		else
@@ -140,8 +141,15 @@
 		//X
 		byte[] X = privateKey ? reader.ReadBytes(20) : null;
 
-		dsap.Counter = counter;
-		dsap.Seed = seed;
+		// A counter of -1 (all bytes 0xFF) is the filler for a key without generation values. The
+		// seed slot holds no real seed then, so Counter and Seed keep their defaults (0 and null).
+		// Any other counter, including 0, is passed on together with the seed from the blob.
+		if (counter != -1)
+		{
+			dsap.Counter = counter;
+			dsap.Seed = seed;
+		}
+
 		dsap.P = P;
 		dsap.Q = Q;
 		dsap.G = G;
